The pass beam of the lazer has no way to limit how deep it goes. It keeps running through every block whose life does not exceed its damage, so at high damage one shot clears a whole column. Also, the ray only ever gathers a fixed handful of hits. Designers want a per-prefab setting for the most blocks a pass beam may run through before the next block stops it. That block should still be hit, sized to and shown with the touch particle. Leaving the setting at zero must keep today's behaviour exactly.

Today the pass mode of the lazer works like this. When `usePass` is true, Shoot builds a ContactFilter2D for the Object layer and asks `AppTools.RayHits2D` for up to 10 hits along the upward ray. A loop then walks those hits and counts each one that has a collider. It breaks at the first block whose `m_BlockInfo.m_fLife` is greater than `m_WpInfo.m_fDmg`. That block becomes `target`. The beam is sized to it, the hit box offset moves to it, `useTouchParticle` is set, and every counted block, the stopping one included, gets the beam's BoxCollider2D put in its `GQueueCollider`. If no block survives, `target` stays empty and the beam is drawn at `maxSize`.

The only thing that can stop a pass beam is a block strong enough to survive it. At low levels that limits the beam naturally. But `ResizeDmg` grows damage with every level, and once the damage passes the usual block life the beam runs through everything in its column. A designer has no knob between "stops at the first block" (`usePass` false) and "passes through everything it can kill" (`usePass` true). I want a middle setting: pass through at most N blocks, and let the next one stop the beam.

I plan a new serialized int, `maxPassCount`, next to `usePass`. A value of 0 or below means no limit, so any existing prefab keeps its behaviour without a data change. A positive value means the beam may pass through that many blocks. The first block after them stops it, whatever its life is. That stopping block is treated exactly like a surviving block today. It becomes `target`, the beam and beamFX are sized to its hit point, `m_BXC2D.offset` is moved there, `useTouchParticle` is true, and it is queued along with the blocks in front of it. Treating it the same way keeps the visuals and the hit queue consistent. A beam that is cut short looks and acts like a beam that hit a tough block.

The rule fits into the existing count. `_blockCount` already climbs by one for each real hit before the life test. So the limit check is just `maxPassCount > 0 && _blockCount > maxPassCount`. When `_blockCount` is `maxPassCount + 1`, exactly `maxPassCount` blocks have been passed and the current one is the stopper. I OR this with the existing survival test, so a strong block still stops the beam early. Because the counting semantics do not change, the later enqueue loops over `0.._blockCount-1` can stay as they are.

The fixed buffer of 10 hits is the second half of the problem. With a limit of, say, 12, a buffer of 10 could never reach the 13th block, and the limit would quietly do nothing. With a limit of 2, gathering 10 hits wastes work, since only three can matter. So the ray size should follow the setting: 10 when there is no limit, as today, and `maxPassCount + 1` otherwise. That one extra slot always leaves room for the stopping block. I will put this in a small public static helper, `PassRayHitCount`. Like the Resize helpers, it is static, and it depends only on its argument, so the existing weapon tests can pin it without a scene.

I will also move the walk over the hits into a private method, `FindPassStop`. It returns the target and hands back the count through an out parameter. Shoot's pass branch is already deep inside a lambda. Adding a second stop condition inline would bury the rule even further, while a named method with its own summary states the rule in one place. The method reads `m_WpInfo.m_fDmg` and `maxPassCount` from the instance, as the inline loop read the damage before. It returns a default RaycastHit2D when nothing stops the beam, which matches how `target` was started before, so the `target.collider != null` test that follows still works.

I considered counting the limit inside the enqueue loops instead. That would cap how many blocks take damage while still drawing the beam further, and the picture would lie about what is hit. I also considered a separate setting for the ray buffer size. But it only has meaning together with the pass limit, and two settings that must agree invite mistakes. Deriving one from the other avoids that.

Here is the first example. Damage is 30 and the column holds blocks with life 10, 20, 25 and 50. Under the present lines, blocks 1 to 3 pass and block 4 (50 > 30) stops the beam, so `_blockCount` is 4 and all four are queued. With `maxPassCount` at 0, the new code asks for 10 hits, as now, and gives the same result. With `maxPassCount` at 2, it asks for 3 hits. Blocks 1 and 2 pass, and block 3 makes `_blockCount` 3, which is greater than 2. So block 3 (life 25) becomes the target, three blocks are queued, the beam ends at block 3's hit point and the touch particle is on.

The second example has twelve blocks of life 5, damage 30 and no limit. Today the ray returns 10 hits and every one passes, so `target` is empty. The beam is drawn at `maxSize` with `useTouchParticle` false, and the 11th and 12th blocks are not queued. That stays the same when the setting is 0, because I am not changing default behaviour. With `maxPassCount` at 12, the buffer becomes 13. All twelve hits come back, none reaches the limit, and all twelve are queued. With `maxPassCount` at 5, block 6 stops the beam and six are queued.

A few edge cases matter. A negative value behaves like 0 because both checks use `> 0`, so I need no clamping or validation hook, and the field comment says so. With `usePass` false the new field is never read, because the plain beam uses `RayHit2D` and never reaches the pass code. A limit of 1 means the second block always stops the beam. If the ray returns fewer hits than the buffer allows, the loop just ends, as before. The existing assumption that every Object-layer hit carries a B2_Block stays as it was in the survival test. I am not widening or narrowing it.

Several comments become false and must be fixed. The one that says the ray gathers up to 10 hits must explain the derived size. The note that the count stops at the first block whose life exceeds the damage must mention the limit. The full-length branch's "No surviving block" must say the limit was not reached either. The `usePass` summary should name the limit, and the header at the top of the class should mention it in one sentence. The `useTouchParticle` summary still holds, since a limited beam is still "a pass beam that stops at a block".

Callers see nothing new. `ResizeDmg`, `ResizeDurTime` and `ResizeShotPerSecond` are used from the shop, the popup manager, gameGlobal and the tests, and I leave them alone. The scene builder sets `charge`, `beam`, `beamFX` and `beamFX_plusYsize` on the lazer and never touches the new field, so it starts at 0 and keeps today's behaviour. The only new public names are the field and the static helper, and both are additive.

For tests, `PassRayHitCount` is the part a plain unit test can reach. It should return 10 for 0 and for a negative value, 4 for 3, and 13 for 12, the last proving the buffer can grow past the old fixed size. The stop rule itself needs physics and blocks in a scene. There, a play-mode check should confirm that with damage above every block's life and a limit of 2, exactly three blocks receive the collider in their queue and the beam's hit box offset equals the third block's distance.

@@ -2,7 +2,8 @@
  * A pooled vertical beam weapon. Awake caches the beam and charge parts and registers with the
  * weapon manager. Shoot calls Init to reset state and place the weapon above the player, then
  * plays the charge animation while following the shot's x position. At about 70% of the charge
- * frames it shows the beam, sizes the beam to the block it stops at, and enqueues its collider
+ * frames it shows the beam, sizes the beam to the block it stops at (a pass beam may also be
+ * stopped by its pass limit, maxPassCount), and enqueues its collider
  * into the hit queues of the blocks the ray crossed. The beam animation's end, or going to the
  * shop, calls Dead, which returns the object to the pool.
  */
@@ -23,9 +24,16 @@
     [Range(0f, 1f)] public float chargePoint;
     /// <summary>
     /// True: the beam runs through blocks whose life does not exceed its damage and stops at the
-    /// first that would survive. False: it stops at the first block hit.
+    /// first that would survive, or at the first block past maxPassCount. False: it stops at the
+    /// first block hit.
     /// </summary>
     public bool usePass;
+
+    /// <summary>
+    /// Most blocks a pass beam may run through; the next block stops it even if it would not
+    /// survive. 0 or below means no limit. Only read when usePass is true.
+    /// </summary>
+    public int maxPassCount = 0;
 
     private SpriteRenderer SPR_beam;
     private SpriteRenderer SPR_beamFX;
@@ -158,6 +166,45 @@
         m_WpInfo.m_isLive = false;
         transform.position = Vector3.one;
         gameGlobal.objectPool.deactiveObject(this.gameObject);
+    }
+    #endregion
+
+    #region [Pass Beam Helpers]
+    /// <summary>
+    /// Number of ray hits a pass beam collects. Without a pass limit it stays at 10; with a limit
+    /// it is the limit plus one, so the block that stops the beam is always among the results.
+    /// </summary>
+    public static int PassRayHitCount(int _iMaxPassCount)
+    {
+        if (_iMaxPassCount <= 0) return 10;
+        return _iMaxPassCount + 1;
+    }
+
+    /// <summary>
+    /// Walks the pass beam's ray hits in order and returns the hit the beam stops at, or an empty
+    /// hit when it runs full length. A block stops the beam when its life exceeds the damage, or
+    /// when maxPassCount is above 0 and that many blocks have already been passed. _blockCount
+    /// counts hits up to and including the stopping one.
+    /// </summary>
+    private RaycastHit2D FindPassStop(RaycastHit2D[] _results, out int _blockCount)
+    {
+        RaycastHit2D target = new RaycastHit2D();
+        _blockCount = 0;
+        for (int i = 0; i < _results.Length; i++)
+        {
+            if (_results[i].collider)
+            {
+                _blockCount += 1;
+                bool _survives = m_WpInfo.m_fDmg < _results[i].collider.GetComponent<B2_Block>().m_BlockInfo.m_fLife;
+                bool _limitReached = maxPassCount > 0 && _blockCount > maxPassCount;
+                if (_survives || _limitReached)
+                {
+                    target = _results[i];
+                    break;
+                }
+            }
+        }
+        return target;
     }
     #endregion
 
@@ -201,25 +248,14 @@
                 // The filter keeps only colliders on the Object layer, triggers included.
                 filter.layerMask = 1 << LayerMask.NameToLayer(gameGlobal.Layer_Object);
 
-                // Collects up to 10 hits along the upward ray.
-                RaycastHit2D[] _curResults = AppTools.RayHits2D(_startPos, Vector2.up, filter, 10, _pos_fromCenterY);
-                RaycastHit2D target = new RaycastHit2D();
-
-                // Counts hit results up to and including the first block whose life exceeds the
-                // damage; the loop stops there.
-                int _blockCount = 0;
-                for (int i = 0; i < _curResults.Length; i++)
-                {
-                    if (_curResults[i].collider)
-                    {
-                        _blockCount += 1;
-                        if (m_WpInfo.m_fDmg < _curResults[i].collider.GetComponent<B2_Block>().m_BlockInfo.m_fLife)
-                        {
-                            target = _curResults[i];
-                            break;
-                        }
-                    }
-                }
+                // Collects up to PassRayHitCount(maxPassCount) hits along the upward ray: 10
+                // without a pass limit, otherwise the limit plus one.
+                RaycastHit2D[] _curResults = AppTools.RayHits2D(_startPos, Vector2.up, filter, PassRayHitCount(maxPassCount), _pos_fromCenterY);
+
+                // Counts hit results up to and including the block the beam stops at: the first
+                // whose life exceeds the damage, or the first past the pass limit.
+                int _blockCount;
+                RaycastHit2D target = FindPassStop(_curResults, out _blockCount);
 
                 // The beam height is the hit distance as a fraction of wholeStageSizeY times
                 // maxSize; for example, distance 4, stage 8 and maxSize 20 give height 10.
@@ -246,8 +282,8 @@
                     //캐릭터부터 블럭까지 Beam Size 최적화 
                     SPR_beam.size = new Vector2(1, gameConfig.weapon.lazer.maxSize);
                     SPR_beamFX.size = new Vector2(SPR_beamFX.size.x, SPR_beam.size.y + beamFX_plusYsize);
-                    // No surviving block, so the beam is drawn at full maxSize. The hit box offset
-                    // keeps the zero set by Init.
+                    // No surviving block and the pass limit was not reached, so the beam is drawn
+                    // at full maxSize. The hit box offset keeps the zero set by Init.
                     useTouchParticle = false;
 
                     //충돌 체크 타깃들 피격 큐에 등록
